After a function block instance name and a dot at the start of a statement, completion offers the block's outputs along with its inputs. Outputs cannot be assigned, so picking one always produces invalid code. In that position only the inputs should be offered. Expression positions stay as they are.

Today `GetSnippets` treats both dot forms the same way. `IsFunctionBlockVariableAccess` matches either `InvalidAssignmentByDotStatement` or `InvalidAccessByDotExpression`, and `CreateSnippets` then yields every input followed by every output of the template. In an expression, reading an output such as a timer's result is normal, so listing both makes sense there. The assignment node stands where a value is written, and a function block's outputs are read-only from outside. Offering them in that spot only invites a mistake that the compiler will reject later.

GetSnippets already holds the node under the caret, so it can tell the two forms apart with one type test against `InvalidAssignmentByDotStatement`. It passes that as a flag into `CreateSnippets`, which stops before the output loop when the flag is set. I considered a constructor option that would keep outputs available for assignments. I see no case where a user wants an unassignable member offered as an assignment target, so a plain rule is simpler than a switch. The constructor stays as it is, and the way the chain is built at startup still compiles unchanged.

Here is an example, supposing a template with inputs IN and PT and outputs Q and ET, and a variable of that type named timer1. Typing `timer1.` as a statement now lists IN, PT, Q and ET. With the change it lists IN and PT. Typing `timer1.` inside an expression still lists IN, PT, Q and ET, in the same order. A missing variable or template still gives an empty list in both forms, because those checks run before the new stop. The lookups still happen lazily inside the iterator.

The file's header comment says the inputs and then the outputs become snippets, so it needs to mention the assignment case. The summary of `CreateSnippets` should describe the new parameter. Tests should pin down three things: the assignment node yields only `FunctionBlockInput` snippets, the access node keeps inputs followed by outputs, and neither form falls through to the next provider.

@@ -2,8 +2,9 @@
  * Lists the input and output variables of a function block instance after a dot. When the node
  * under the caret is an incomplete access or assignment written with a dot, the name before the
  * dot is looked up as a variable. Its type name then finds a function block template, whose inputs
- * and then outputs become snippets. Any other node is passed to the next provider, or yields an
- * empty list at the end of the chain.
+ * and then outputs become snippets; an assignment by dot offers only the inputs, since outputs
+ * cannot be written. Any other node is passed to the next provider, or yields an empty list at the
+ * end of the chain.
  */
 namespace Jalmenex.STEditor.Infrastructure.Adapters.Snippets
 {
@@ -55,7 +56,9 @@
             // or its template is not found and the list comes out empty.
             if (IsFunctionBlockVariableAccess(nodeUnderCaret, unit, out string fbInstanceName))
             {
-                return CreateSnippets(unit, fbInstanceName);
+                // Outputs of a function block are read-only, so assigning to one is never valid.
+                bool inputsOnly = nodeUnderCaret.InnerNode is InvalidAssignmentByDotStatement;
+                return CreateSnippets(unit, fbInstanceName, inputsOnly);
             }
 
             // Chain of responsibility.
@@ -91,9 +94,11 @@
 
         /// <summary>
         /// An iterator, so both lookups run only when the caller enumerates the result; it resolves
-        /// the variable again by the name found earlier.
+        /// the variable again by the name found earlier. When <paramref name="inputsOnly"/> is set,
+        /// the outputs are left out.
         /// </summary>
-        private IEnumerable<SnippetCompletionData> CreateSnippets(ICompilationUnit unit, string fbInstanceName)
+        private IEnumerable<SnippetCompletionData> CreateSnippets(ICompilationUnit unit, string fbInstanceName,
+            bool inputsOnly)
         {
             Variable? fbVariable = unit.Environment.GetVariable(fbInstanceName);
             if (fbVariable == null)
@@ -113,6 +118,11 @@
             foreach (var inputVariable in fbTemplate.InputVariables)
             {
                 yield return From(inputVariable, fbTemplate, SnippetType.FunctionBlockInput);
+            }
+
+            if (inputsOnly)
+            {
+                yield break;
             }
 
             foreach (var outputVariable in fbTemplate.OutputVariables)
